When someone sets up marks for an exam, the class picker offers every class of that exam, including classes that already have a setting. Since only one setting per exam and class is allowed, choosing such a class fails only at save. The picker should offer only classes that still need a setting, plus the one the open setting already holds.

Switching the exam also leaves the old class in place. If the new exam does not offer that class, or the exam is emptied, the class should be cleared. Opening a stored setting must not alter it.

The ClassName lookup takes its choices from ExamName.ClassExam, which is simply the full list of classes attached to the chosen exam. The header comment of the class says that only one setting per exam and class combination is allowed, and that this is enforced at save time. So the picker and the save rule disagree: the picker happily offers a class that the rule is bound to reject, and the user finds out only after filling in the rest of the form.

The second gap sits in the ExamName setter. It does nothing beyond SetPropertyValue, so a class picked for the previous exam stays in objClassName after the exam changes. The lookup list follows the new exam, but the value already in the field does not. Because the class is still filled in, a required-field rule has nothing to complain about, and a setting can be stored with an exam and a class that do not belong together. ExamMarksEntry copies its own class from the setting's ClassName, so such a mismatch travels further than this form.

Take an exam with classes 5A, 5B and 5C, where 5A and 5B already have settings. Today a new setting for that exam lists all three, and picking 5A leads to a refusal at save. With the new lines GetOpenClasses walks the exam's classes, finds another setting holding 5A and another holding 5B, and returns only 5C. The picker then shows 5C alone.

Now suppose the user picks 5C and then switches to a second exam whose only class is 6A. Today ClassName still holds 5C. Under the new setter the list for the second exam is 6A, 5C is not in it, and ClassName becomes null, so the user has to choose again. If the second exam also had 5C, still without a setting, the choice would be kept, because nothing about it is wrong.

The simplest alternative for the second half is to set ClassName to null on every change of exam. I prefer the membership check because code that creates a setting may well assign the class before the exam. An unconditional reset would throw away a perfectly valid class there, while the check leaves it alone. The one thing such code can notice is that a class which the exam does not offer, or which is already configured for it, is emptied when the exam is assigned afterwards. The save then stops on the missing class instead.

Loading needs care. XPO assigns properties through their setters when it fills an object from the database, so an unguarded reaction in the ExamName setter would run queries during load and could wipe a stored class. I therefore act only when SetPropertyValue reports a change and IsLoading is false. A setting stored earlier with a mismatched pair keeps its class when opened; it is touched only when someone actually changes the exam.

The setting being edited must not count against itself. When an existing setting for 5A is opened, the query for settings of that exam returns this very object as well, and without an exclusion its own class would vanish from its own picker. The comparison with this takes care of it, since a session hands out one instance per stored row. So 5A stays offered on its own setting and is hidden on every other one.

For the picker itself I expose an XPCollection of ClassExams and point DataSourceProperty at it. ExamMarksEntry already narrows a lookup by changing the criteria of such a collection, so this is a familiar shape in the program. The property has to be public for the lookup to bind to it, and Browsable(false) keeps it from turning up as a list of its own in the views. The collection is created on first use and afterwards only its criteria change, so a lookup bound to it keeps the same instance.

The criteria select by object through the This property, which avoids relying on the key name of ClassExams. The empty case needs its own branch: when no exam is chosen, or every class is already configured, the criteria must match nothing. Leaving them null would offer every class of every exam, which is worse than the present behaviour, so I use a condition that is always false.

The cleared value is decided from the in-memory list and not from the collection bound to the picker. The collection reads from the database, so a class that has been added to the exam but not yet committed would be missing from it, and code building an exam and its setting in one go would lose a valid class. Walking ClassExam directly sees such a class. The picker would not list it until it is stored, which probably never shows, since exams are most likely edited in a window of their own.

The narrowed list is a help and not a guarantee. It is worked out when the picker is first filled and again when the exam changes, so a setting saved meanwhile by another user can still leave a taken class on offer. The save-time uniqueness check therefore remains necessary and I leave it as it is. The cost is one query for the exam's settings each time the list is worked out, and an exam has few enough classes that this should not matter. The header comment and the summary on ClassName both describe the lookup as the exam's full class list, so they have to change too.

A test should pin the 5A, 5B, 5C case, with 5C as the only choice for a new setting and 5A still on offer on its own setting. It should also cover an exam change that clears a foreign class, one that keeps a shared class, emptying the exam, and an exam with no free class giving an empty list. The last check is that loading a stored mismatched pair leaves the class as stored.

@@ -1,11 +1,13 @@
 /*
  * Stores one mark configuration for an exam and class pair, and owns a list of per-subject detail
  * rows. The user picks an ExamMaster first. Because ExamName posts immediately, the ClassName
- * lookup is then refreshed to that exam's ClassExam entries. Save-time rules require exam, class,
+ * lookup is then refreshed to those of that exam's ClassExam entries that have no setting yet, and
+ * a class the new exam does not offer is cleared. Save-time rules require exam, class,
  * academic year and school, and allow only one setting per exam and class combination. Deletion is
  * refused while any object in the session still references the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
@@ -31,6 +33,7 @@
     {
         private ExamMaster objExamName;
         private ClassExams objClassName;
+        private XPCollection<ClassExams> availableClasses;
 
         public ExamMarkSetting(Session session)
             : base(session)
@@ -59,19 +62,50 @@
         public ExamMaster ExamName
         {
             get { return objExamName; }
-            set { SetPropertyValue("ExamName", ref objExamName, value); }
-        }
-        /// <summary>
-        /// The lookup is fed from the selected ExamName's ClassExam collection. ExamName's
-        /// immediate post is what makes changing the exam refresh these choices.
+            set
+            {
+                bool modified = SetPropertyValue("ExamName", ref objExamName, value);
+                // This setter also runs while a stored setting is loaded. The stored class must
+                // survive that, so only a real change of the exam touches the class choice.
+                if (modified && !IsLoading)
+                {
+                    RefreshAvailableClasses();
+                    if (objClassName != null && !GetOpenClasses().Contains(objClassName))
+                    {
+                        ClassName = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The lookup is fed from AvailableClasses, the classes of the selected exam that still
+        /// need a setting. ExamName's immediate post is what makes changing the exam refresh
+        /// these choices.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSetting.ClassName", DefaultContexts.Save)]
         [ImmediatePostData]
-        [DataSourceProperty("ExamName.ClassExam")]
+        [DataSourceProperty("AvailableClasses")]
         public ClassExams ClassName
         {
             get { return objClassName; }
             set { SetPropertyValue("ClassName", ref objClassName, value); }
+        }
+        /// <summary>
+        /// Feeds the ClassName lookup. It is public only for that purpose and is therefore kept
+        /// out of the views.
+        /// </summary>
+        [Browsable(false)]
+        public XPCollection<ClassExams> AvailableClasses
+        {
+            get
+            {
+                if (availableClasses == null)
+                {
+                    availableClasses = new XPCollection<ClassExams>(Session);
+                    RefreshAvailableClasses();
+                }
+                return availableClasses;
+            }
         }
         /// <summary>
         /// The alias joins the exam and the class with a slash. The getter maps a null evaluation
@@ -127,5 +161,44 @@
         {
             get { return GetCollection<ExamMarkSettingDetail>("ExamMarkSettingDetails"); }
         }
+        private void RefreshAvailableClasses()
+        {
+            // Nothing to refresh until the lookup has asked for the collection.
+            if (availableClasses == null)
+            {
+                return;
+            }
+            List<ClassExams> openClasses = GetOpenClasses();
+            if (openClasses.Count > 0)
+            {
+                availableClasses.Criteria = new InOperator("This", openClasses);
+            }
+            else
+            {
+                // Empty criteria would offer every class of every exam, so match nothing instead.
+                availableClasses.Criteria = CriteriaOperator.Parse("1 = 0");
+            }
+        }
+        /// <summary>
+        /// Returns the classes of the selected exam that no other setting has taken. The class of
+        /// this setting itself stays in the list.
+        /// </summary>
+        private List<ClassExams> GetOpenClasses()
+        {
+            List<ClassExams> openClasses = new List<ClassExams>();
+            if (objExamName == null)
+            {
+                return openClasses;
+            }
+            XPCollection<ExamMarkSetting> examSettings = new XPCollection<ExamMarkSetting>(Session, new BinaryOperator("ExamName", objExamName));
+            foreach (ClassExams examClass in objExamName.ClassExam)
+            {
+                if (!examSettings.Any(setting => setting != this && setting.ClassName == examClass))
+                {
+                    openClasses.Add(examClass);
+                }
+            }
+            return openClasses;
+        }
     }
 }
